The long section layers spell out their stored order twice, once for saving and once for loading, and the two lists have to be kept identical by hand. The layout versions appear as bare numbers in separate members. If someone adds a layer to one list only, or in a different position, saved projects load wrongly and nothing in the class prevents it. Please restructure saving and loading so that the order, and the version each part arrived with, are stated in a single place. Existing files of every version must load exactly as today, and saved output must not change.

The weakness is in how this class persists itself. Serialize makes thirteen Write calls, from Label through LeadLine and then LayoutSettings and Gradient. Deserialize makes thirteen ReadObject calls in the same sequence, with two version checks in between. The two sequences agree today, so no file is being damaged. What troubles me is that the agreement rests only on a pair of comments: one says that only this order and Deserialize must agree, the other that the read order must mirror Serialize.

That kind of rule breaks quietly. Twelve of the thirteen calls pass a Layer, so swapping two of them on one side still compiles. Suppose someone moves Manhole ahead of Table in the write list only. A new file then holds the Manhole data where the loader expects Table, and each of those two objects is probably filled with the other's settings. The compiler has nothing to object to, and the mistake surfaces only when a project is opened again.

The version numbers have the same trouble on a smaller scale. The Version property returns a literal 3, while Deserialize compares against 1 and 2. What those numbers mean is explained in comments around the members, so appending one more object means raising the number in one member, adding a write in a second and adding a guarded read in a third. Forgetting any one of the three gives a class that builds and misbehaves.

I want one private walk over the stored objects that both directions use. VisitStoredParts takes the version to walk and two callbacks, one for a Layer and one for LayoutSettings, and calls them in stored order. Serialize passes callbacks that write, and Deserialize passes callbacks that read. With that in place the two directions cannot disagree about the order, because neither of them states it any more.

The version checks belong inside that walk. The rule that version 1 ends after LeadLine and version 2 after LayoutSettings describes the layout, not reading in particular. Serialize walks with CurrentVersion, which is 3, so neither check stops it and all thirteen objects are written. The Version property returns the same constant, which ties the number reported for a file to the layout that is written into it.

I consider a shared sequence of objects instead of callbacks, in the manner of the Layers property. The obstacle is LayoutSettings, which is not a Layer, as the comment on Layers already says. A common sequence would need a wider element type, and the argument handed to Write and ReadObject would then have a different static type than it has now. That probably works, but it depends on which overloads the serializer interfaces offer. Two typed callbacks keep Layer and LayoutSettings as the argument types, so the calls should resolve as they do at present.

Reusing Layers itself is tempting and wrong. Its order differs from the stored order, as the present comment on Serialize states, and it leaves LayoutSettings out. Writing in that order would change the file format. LongSectionParams also exposes the same sequence through its own Layers override, so changing Layers to suit the file could disturb whoever walks it there. I leave its contents alone and only have its comment say that the stored order lives elsewhere.

Take a version 1 file. Under the present lines, Deserialize reads Label through LeadLine, finds version equal to 1 and returns. Under the new lines the walk calls the layer callback for the same eleven objects, finds version equal to BaseVersion and returns to Deserialize. LayoutSettings and Gradient are not read in either case. The return now leaves the walk and not Deserialize itself, but nothing follows the call inside the try block, so the finally block is still the next thing to run.

A version 2 file goes one step further. Both forms pass the first check, read LayoutSettings, and stop because 2 satisfies the second comparison. With version 3 both read Gradient as the thirteenth object. A number above 3 also behaves the same in both forms: neither check catches it, so everything known here is read. On the write side the sequence stays Label, Title, Distance and so on down to Gradient, which keeps the output unchanged.

Version 0 deserves care. The present first check is an equality with 1, so 0 slips past it, LayoutSettings is read, and the second check then returns. It would be easy to tidy the first comparison into a less-than-or-equal and change that by accident. Whether such files exist is something I don't know, and the request is for identical loading, so I keep the equality and carry the remark about 0 over to its new place.

Failure behaviour has to survive as well. Today a ReadObject that throws leaves the objects before it filled, and the exception propagates once the finally block has run. The callbacks are invoked directly and synchronously, and the walk catches nothing, so an exception from a read passes through it into the same try and finally. If the fifth read fails, Label, Title, Distance and GroundLevel are already loaded, just as before. The comment above the try therefore stays true as it stands.

The properties are get-only, so the walk passes the existing objects to the callbacks and never replaces one. That fits reading in place, and a caller holding LonSectLayers from LongSectionParams keeps the same instance with the same layers. All the new members are private, and Version, Serialize and Deserialize keep their signatures. The only new import is System, for the Action delegates. The cost is two small delegates per save or load, which is negligible next to the serialization work.

Several comments have to move with the code. The sentence asking for Serialize and Deserialize to agree no longer describes a duty on the maintainer, and the note on what each version added belongs beside the named versions. The file header should say where the layout is defined. I also want the comment on the properties to tell the next person what a new one needs: a step in the walk to be saved and, for a Layer, an entry in Layers.

A test should pin the format down, not merely a round trip, since a round trip through one shared walk would pass even if the order were changed by mistake. I would record the objects handed to the writer and compare them with the thirteen expected ones in sequence. On the reading side, I would record the ReadObject targets for versions 0, 1, 2 and 3 and expect twelve, eleven, twelve and thirteen. One more case should make a read throw midway and check that the exception still reaches the caller.

@@ -2,11 +2,14 @@
  * Builds the layers used for long section drawings, each with a name, colour and text or line
  * settings, plus one LayoutSettings object, and saves and loads them through IMESSerializable.
  * Layers yields the twelve Layer objects, both for callers that walk them all and for the step
- * that runs after every load. Deserialize reads into the existing objects and stops early for
- * older versions. It then hands this instance's layers, together with a freshly constructed set,
+ * that runs after every load. VisitStoredParts states once what a file holds, in which order and
+ * from which version on; Serialize and Deserialize both go through it, so they cannot drift
+ * apart. Deserialize reads into the existing objects and stops early for older versions. It then
+ * hands this instance's layers, together with a freshly constructed set,
  * to SerializationHelper.EnsureProperties, so the constructor's values also serve as the reference
  * for incomplete files.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using DALSARIO.Library.Serialization;
@@ -22,6 +25,15 @@
     /// </summary>
     public class LongSectionLayers : IMESSerializable, ILayers
     {
+        // Layouts a file can have. Version 1 holds the eleven layers from Label to LeadLine,
+        // version 2 appended LayoutSettings and version 3 appended Gradient.
+        private const uint BaseVersion = 1;
+        private const uint LayoutSettingsVersion = 2;
+        private const uint GradientVersion = 3;
+
+        // The layout written today; move it on whenever VisitStoredParts gains an object.
+        private const uint CurrentVersion = GradientVersion;
+
         public LongSectionLayers()
         {
             // Title text is the largest at 2000, then Table at 1000, Sewer and Manhole at 700, and
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Gradient is listed last to match its late addition; LayoutSettings is excluded because
-        /// it is not a Layer.
+        /// it is not a Layer. This is not the order in which the layers are stored; that one is
+        /// held by VisitStoredParts.
         /// </summary>
         public IEnumerable<Layer> Layers
         {
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// All are get-only and set once in the constructor, which is why Deserialize must read
-        /// into them in place.
+        /// into them in place. A new one needs a step in VisitStoredParts to be saved, and a Layer
+        /// also needs an entry in Layers.
         /// </summary>
         public Layer Label { get; }
         public Layer Title { get; }
@@ -94,39 +108,66 @@
 
         #endregion
 
+        #region Stored Parts
+
+        /// <summary>
+        /// Walks the objects that a file of the given version holds, in stored order. This is the
+        /// only place that states the order, so writing and reading always agree.
+        /// </summary>
+        /// <param name="version">Layout to walk; CurrentVersion visits every object.</param>
+        /// <param name="visitLayer">Called for each stored Layer in turn.</param>
+        /// <param name="visitSettings">Called for LayoutSettings, which is not a Layer.</param>
+        private void VisitStoredParts(uint version, Action<Layer> visitLayer, Action<LayoutSettings> visitSettings)
+        {
+            // Existing files depend on this sequence: never reorder it, only append at the end
+            // behind a check on the version.
+            visitLayer(Label);
+            visitLayer(Title);
+            visitLayer(Distance);
+            visitLayer(GroundLevel);
+            visitLayer(Sewer);
+            visitLayer(ForceMain);
+            visitLayer(Table);
+            visitLayer(Manhole);
+            visitLayer(ManholeDepth);
+            visitLayer(InvertLevel);
+            visitLayer(LeadLine);
+            if (version == BaseVersion) { return; }
+
+            // A version of 0 is not caught by the check above, so it also visits LayoutSettings
+            // before returning below; only version 3 and above reach Gradient.
+            visitSettings(LayoutSettings);
+            if (version <= LayoutSettingsVersion) { return; }
+
+            visitLayer(Gradient);
+        }
+
+        #endregion
+
         #region IMESSerializable Members
 
         /// <summary>
-        /// Version 2 added LayoutSettings and version 3 added Gradient, both appended after
-        /// LeadLine.
+        /// Always the layout that Serialize writes.
         /// </summary>
-        uint IMESSerializable.Version { get { return 3; } }
+        uint IMESSerializable.Version { get { return CurrentVersion; } }
 
         /// <summary>
-        /// Write order differs from the Layers order; only this order and Deserialize must agree.
+        /// Writes the current layout in the order given by VisitStoredParts, which differs from
+        /// the Layers order.
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
             // Thirteen objects are written; LayoutSettings and Gradient come last, so the version
             // 1 and version 2 layouts are prefixes of this one.
-            writer.Write(Label);
-            writer.Write(Title);
-            writer.Write(Distance);
-            writer.Write(GroundLevel);
-            writer.Write(Sewer);
-            writer.Write(ForceMain);
-            writer.Write(Table);
-            writer.Write(Manhole);
-            writer.Write(ManholeDepth);
-            writer.Write(InvertLevel);
-            writer.Write(LeadLine);
-            writer.Write(LayoutSettings);
-            writer.Write(Gradient);
+            Action<Layer> writeLayer = layer => writer.Write(layer);
+            Action<LayoutSettings> writeSettings = settings => writer.Write(settings);
+
+            VisitStoredParts(CurrentVersion, writeLayer, writeSettings);
         }
 
         /// <summary>
-        /// Read order must mirror Serialize; version 1 stops after LeadLine, version 2 after
-        /// LayoutSettings.
+        /// Reads through the same walk as Serialize; version 1 stops after LeadLine, version 2
+        /// after LayoutSettings.
         /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
@@ -135,24 +176,10 @@
             // the finally block has run.
             try
             {
-                reader.ReadObject(Label);
-                reader.ReadObject(Title);
-                reader.ReadObject(Distance);
-                reader.ReadObject(GroundLevel);
-                reader.ReadObject(Sewer);
-                reader.ReadObject(ForceMain);
-                reader.ReadObject(Table);
+                Action<Layer> readLayer = layer => reader.ReadObject(layer);
+                Action<LayoutSettings> readSettings = settings => reader.ReadObject(settings);
                
-                reader.ReadObject(Manhole);
-                reader.ReadObject(ManholeDepth);
-                reader.ReadObject(InvertLevel);
-                reader.ReadObject(LeadLine);
-                if (version == 1) { return; }
-                reader.ReadObject(LayoutSettings);
-                // A version of 0 is not caught by the check above, so it also reads LayoutSettings
-                // before returning here; only version 3 and above reach Gradient.
-                if (version <= 2) return;
-                reader.ReadObject(Gradient);
+                VisitStoredParts(version, readLayer, readSettings);
             }
             finally
             {
